WeekViewGestureDetector does more work than tap detection needs. Every touch event RecyclerView offers it goes to the gesture detector, including the whole run of move events in a scroll or after a long press, when the touch can no longer become a tap. That cost falls on the UI thread while the week view is trying to scroll smoothly. Resolving a tap also searches for the day's view holder by position when the tapped child is already known. Please remove this wasted work. Which taps are reported, and RecyclerView's own scrolling and flinging, must stay as they are.

OnInterceptTouchEvent is the hot path in this class. It hands every MotionEvent to _gestureDetector and returns false, so it only watches while RecyclerView does the scrolling. As far as I know, RecyclerView keeps offering events to a listener that declines to intercept, even once it is dragging. A long drag therefore means a long run of move events, and each one goes through the full detector.

For a tap listener, most of that is wasted. The only gesture TapGestureListener reacts to is OnSingleTapUp. Once the finger leaves the touch slop, or a long press fires, the platform detector will not report a single tap for that touch. It still goes on recording movement for velocity and working out scroll distances, and nobody here uses those results. Each forwarded move also costs a call from managed code into Java, on the UI thread and during the frames where smoothness matters most.

I want the detector itself to tell me when a tap is off the table. It already applies the slop rule and the long-press timeout, and it announces the outcomes through OnScroll and OnLongPress. The obvious alternative is to remember the down position and compare distances in OnInterceptTouchEvent. That would duplicate the slop rule, risk disagreeing with the detector near the boundary, and read coordinates on every event. Listening to the two callbacks and setting one boolean, _tapRuledOut, avoids all of that.

While the flag is clear, every event is forwarded as today, and the check costs one field read. Only when it is set do I look at ActionMasked. A Down clears the flag and is forwarded, because a new touch may be a tap. A Move is dropped. Anything else is forwarded. So the extra action lookup is paid only when it is likely to save a detector call, and a quick tap that follows another quick tap never pays it.

I deliberately do not drop everything until the next Down. Up and Cancel are where the detector finishes a touch and releases what it holds for it, and changes in the number of pointers also alter its state. Those events are rare next to moves, so forwarding them costs little and keeps the detector consistent for the following touch. Dropping moves does leave it with fewer velocity samples, but those matter only for a fling callback, which this listener does not override. RecyclerView measures its own fling from the events it receives, and the method still returns false in every case.

Take a drag made of one down, forty moves and one up, where the third move crosses the slop. Today all forty-two events reach the detector. With the flag, the down and the first three moves go through. The third triggers OnScroll, the remaining thirty-seven moves are skipped, and the up goes through, which makes five detector calls. For a plain tap of one down, two tiny moves and one up, all four events are forwarded both before and after, and OnSingleTapUp calls OnTap with the same coordinates.

A few sequences deserve care. If a second finger lands, the detector abandons the tap by itself, and the flag follows at the next OnScroll; until then, moves are merely forwarded as they are now. If the user holds still until the long press fires and then drags, OnLongPress sets the flag and the later moves are skipped. If a touch ends in Cancel, the flag can stay set, which is harmless because the next Down clears it before the detector sees that event. The long-press callback should arrive on the UI thread like the touch events, so a plain field is enough.

The tap path has a smaller waste of the same kind. It asks RecyclerView for the holder with FindViewHolderForAdapterPosition, which walks the attached children comparing positions, although the child view is already at hand. GetChildViewHolder reads the holder straight from that child. It should be the same holder, since the position belongs to that child, and the cast to DayViewHolder and the null check that follows stay in place. This runs once per tap, so the gain is modest, but the search serves no purpose.

WeekViewHandler subscribes to EventTapped and EmptySpaceTapped, and neither event changes its signature or the conditions under which it fires. The two new overrides take nullable MotionEvent parameters, which is compatible with the base methods whether or not their annotations allow null. OnScroll returns false, as the base class does, and that result is not used here anyway.

A test should feed synthetic MotionEvents and pin down four things: a plain tap raises exactly one event, a drag past the slop raises none, a long press followed by movement raises none, and a tap straight after either of those is still reported. The last case matters most, because a flag that failed to reset would let later moves go missing. It is also worth asserting that OnInterceptTouchEvent returns false throughout, so that RecyclerView keeps control of scrolling.

@@ -19,6 +19,10 @@
     private readonly WeekViewModel _viewModel;
     private readonly WeekViewConfiguration _config;
     private readonly GestureDetectorCompat _gestureDetector;
+
+    // Set once the current touch can no longer end as a single tap, because it has turned into
+    // a scroll or a long press. The next ACTION_DOWN clears it. Used on the UI thread only.
+    private bool _tapRuledOut;
 
     /// <summary>
     /// Событие нажатия на событие
@@ -52,8 +56,37 @@
     {
         // Gestures are only observed here; returning false lets RecyclerView keep handling
         // scrolling and flinging.
-        _gestureDetector.OnTouchEvent(e);
+        if (IsNeededByDetector(e))
+            _gestureDetector.OnTouchEvent(e);
+
         return false;
+    }
+
+    /// <summary>
+    /// Определяет, нужно ли передавать событие касания детектору
+    /// </summary>
+    private bool IsNeededByDetector(MotionEvent e)
+    {
+        // While a tap is still possible the detector sees everything, without an action lookup.
+        if (!_tapRuledOut)
+            return true;
+
+        switch (e.ActionMasked)
+        {
+            case MotionEventActions.Down:
+                // A new touch begins, and it may be a tap again.
+                _tapRuledOut = false;
+                return true;
+
+            case MotionEventActions.Move:
+                // The bulk of a scroll: the detector could only track movement nobody uses.
+                return false;
+
+            default:
+                // UP, CANCEL and pointer changes are rare, and the detector needs them to
+                // finish the touch and reset its state.
+                return true;
+        }
     }
 
     /// <summary>
@@ -71,8 +104,8 @@
 
         var dayData = _viewModel.Days[position];
         
-        // Получаем DayViewHolder для этой позиции
-        var dayViewHolder = _recyclerView.FindViewHolderForAdapterPosition(position) as DayViewHolder;
+        // Получаем DayViewHolder напрямую из найденного дочернего элемента, без поиска по позиции
+        var dayViewHolder = _recyclerView.GetChildViewHolder(child) as DayViewHolder;
         if (dayViewHolder == null)
             return;
 
@@ -125,7 +158,7 @@
     }
 
     /// <summary>
-    /// Слушатель жестов нажатия
+    /// Слушатель жестов нажатия. Также отмечает касания, которые уже не могут стать нажатием
     /// </summary>
     private class TapGestureListener : GestureDetector.SimpleOnGestureListener
     {
@@ -140,5 +173,18 @@
             // Returning true consumes the single tap so that the detector treats it as handled.
             return true;
         }
+
+        public override bool OnScroll(MotionEvent? e1, MotionEvent? e2, float distanceX, float distanceY)
+        {
+            // The detector reports a scroll only after the touch has left the tap region.
+            _parent._tapRuledOut = true;
+            return false;
+        }
+
+        public override void OnLongPress(MotionEvent? e)
+        {
+            // After a long press the detector no longer reports a single tap for this touch.
+            _parent._tapRuledOut = true;
+        }
     }
 }
